The weapon detail dialog spells out its eight stats separately for the actual values, the percentage differences and the highlight colors. Adding or changing a stat means keeping all three lists in step by hand, and a missed line fails silently. The highlight and the difference text also decide by different checks whether a stat is modified, so nothing guarantees that a highlighted stat is one that switches.

Each stat should be described once, with a single rule for "modified" behind both color and text. Values, number formats, colors and the 3-second cycle should otherwise look as they do today.

The dialog shows eight stats, and the present code names every one of them three times. `setNormalText` writes the actual values, `setUpperText` writes the differences, and `Setup` runs a block of eight `setAoeColor` calls for the highlight. Nothing ties the three lists together except that somebody wrote them in the same order.

That is the awkwardness I want to remove. If a ninth stat appears and its line is forgotten in `setUpperText`, the label simply never shows a difference. If it is forgotten in the color block, the label switches to a percentage without a highlight. If the wrong factor is paired with a label in just one of the lists, color and text contradict each other. None of these fails to compile or throws.

There is a second, subtler split. `setAoeColor` asks `DMUtility.AboutEqualToZero(factor - 1)`, while `changeUpperText` asks `DMUtility.GreaterThanZero(System.Math.Abs(factor - 1))`. The comment on `setAoeColor` says the two match, but that rests on two helpers sharing a tolerance. They probably do, or nearly so, yet nothing in this class enforces it. A factor a hair away from 1 could in principle be highlighted and never switch, or the other way round.

So the shape I want is one description per stat: its label, how its actual value is written, and which factor belongs to it. Color, value text and difference text all follow from that. I put this in a small private nested class, `StatRow`, and list the rows in one method, `createStatRows`. A new stat then needs one row beside its label field, and it gets all three behaviors together.

The smaller alternative is to keep the three lists and only share a helper for the modified check. That settles the disagreement between the two conditions but leaves the triple bookkeeping, which is the larger cost. Another option is to compute both strings for each stat once in `Setup` and merely swap them later. That is simpler still, but today each text refresh reads the model again, so a model whose numbers move while the dialog is open gets fresh text at the next switch. I don't want to lose that quietly, so the rows hold functions that take the model, not finished strings.

For the value I keep the whole `DMUtility.UINumberFormatter` call inside each row's function instead of passing a bare number and a decimal count. It is a little more to read, but each model property goes to the formatter exactly as it does now, without an extra conversion to `double` on the way. It also keeps the one exception in plain sight: attack speed uses `2U` decimals and the other seven use `0U`. The factors are already taken as `double` by both existing helpers, so a function returning `double` fits them.

For the shared rule I choose `AboutEqualToZero`, negated. It states the question directly, whether the factor is about 1, and it needs no absolute value. The color therefore keeps its present decision for every factor. The difference text can decide otherwise only for a factor so close to 1 that the two helpers disagree, and in that case it now follows the color. That is the one intended change in outcome.

Take a health factor of 1.15. Today `setAoeColor` finds 0.15, not about zero, and sets `StatusUpLight`; in the difference phase `changeUpperText` formats 0.15 with the signed flags. With the rows, `isModified` is true, `ApplyColor` sets `StatusUpLight`, and `ShowText` formats the same 0.15 with the same arguments. A factor of 0.9 gives about -0.1, and it is likewise highlighted and formatted with its sign, before and after. I leave alone the fact that a reduction gets the same highlight as an increase, since that is documented behavior and not part of this work.

Now take a factor of exactly 1. Today the color is `Default`, and the difference phase leaves the label untouched, so the value from the earlier phase stays. In the new code the color is again `Default`, and `ShowText` writes the actual value in both phases. For a model that doesn't change, the label reads the same throughout. If the model does change while the dialog is open, an unmodified stat picks up its new value at the next switch of either kind, not only when the values come round again. It also means a stat whose factor returns to 1 can't be left with old text.

With one method doing both texts, `Update` no longer needs a branch. Currently it looks at `isShowUp`, calls one setter or the other, and then flips the flag. I flip first and then call `refreshStatTexts`, which reads the flag as the phase to display. Starting from false, the first switch makes it true and shows differences, and the second makes it false and shows values, which is the present sequence. The comparison with `3f` and the reset of `lastBlinkTime` to zero stay where they are.

That gives `Setup` an ordering requirement. Because the refresh depends on `isShowUp`, the flag has to be false before the first refresh. Today it is reset after `setNormalText`, which is harmless because that method ignores it. If I left the reset there, a dialog item set up again during a difference phase would open with percentages. So the reset moves ahead of the refresh, with a comment saying why. Colors are still applied after the texts, as they are now.

Where the rows are built matters too. The constructor looks tempting, but Unity fills serialized label references after a component's constructor has run, so rows made there would capture null labels. Building them in `Setup` avoids this and costs eight small objects each time a weapon is displayed, which is negligible. Before `Setup` runs, `statRows` is null just as the model is, so the requirement to call `Setup` before the first switch is unchanged, and I say so in the header comment.

Nothing callers touch needs to move. The detail dialog hands a siege weapon to `Setup`, and the home weapon list asks for this item type by name; both go on working as written. The methods that disappear are all private. The label fields keep their names, which matters because the prefab's references are probably bound to them.

A test should pin the pairing and the phases. With a model where each stat has a distinct value and a distinct factor, every label should show its own value after `Setup`, its own difference after the first switch, and its value again after the second. A model mixing a factor of 1 with others should show that exactly the highlighted labels change. Calling `Setup` again during the difference phase should start from actual values, and attack speed should still carry its two-decimal format.

@@ -3,8 +3,9 @@
  * factor differences. SetupBase runs the base setup and then swaps the thumbnail's atlas for the
  * unit atlas loaded through ResourceManager. Setup copies the model's name, stats, colors,
  * thumbnail and category icon into the labels and resets the blink timer. Update then switches,
- * every 3 seconds, between setNormalText and setUpperText. Both text setters read the model, so
- * Setup must assign it before the first switch.
+ * every 3 seconds, between the two kinds of text. createStatRows holds the only list of stats;
+ * the color and both texts of a stat follow from its row. The rows read the model, so Setup must
+ * assign it and build the rows before the first switch.
  */
 using DataModel;
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// </summary>
     float lastBlinkTime = 0f;
     bool isShowUp = false;                                  // 上昇値表示フラグ。
+
+    /// <summary>
+    /// The stats on display, one row each. Built by Setup together with the model.
+    /// </summary>
+    StatRow[] statRows = null;
 
     // コンストラクタ
 
@@ -94,19 +100,15 @@
         // level icon.
         int techLevel = (model.Technology == null) ? 1 : model.Technology.Level;
         this.thumbnailSprite.spriteName = model.Graphic2D;
-        // The labels start with actual values, which matches isShowUp being reset to false below.
-        this.setNormalText();
-        this.setAoeColor(productionCostLabel.GetComponent<UILabelAOE>(), this.model.CostFactor);
-        this.setAoeColor(healthLabel.GetComponent<UILabelAOE>(), this.model.HpFactor);
-        this.setAoeColor(attackLabel.GetComponent<UILabelAOE>(), this.model.AttackPowerFactor);
-        this.setAoeColor(defLabel.GetComponent<UILabelAOE>(), this.model.DefencePowerFactor);
-        this.setAoeColor(rangeDefLabel.GetComponent<UILabelAOE>(), this.model.RangeDefencePowerFactor);
-        this.setAoeColor(mobilityLabel.GetComponent<UILabelAOE>(), this.model.MoveSpeedFactor);
-        this.setAoeColor(atkRangeLabel.GetComponent<UILabelAOE>(), this.model.MaxAttackRangeFactor);
-        this.setAoeColor(atkDerayLabel.GetComponent<UILabelAOE>(), this.model.AttackSpeedFactor);
+        // The labels start with actual values, so the flag is reset before they are written.
+        this.isShowUp = false;
+        this.statRows = this.createStatRows();
+        this.refreshStatTexts();
+        foreach (StatRow row in this.statRows) {
+            row.ApplyColor(this.model);
+        }
         this.descriptionLabel.text = model.Description;
         this.lastBlinkTime = 0f;
-        this.isShowUp = false;
         this.SetThumbnailLight(techLevel);
         this.DisplayTechnologyLevelIcon(techLevel);
         this.SetCategoryIconSpriteName(
@@ -123,67 +125,85 @@
         // 一定時間おきに、パーセント表示と実数値表示をループ。
         this.lastBlinkTime += Time.deltaTime;
         if (3f < this.lastBlinkTime) {
-            if (this.isShowUp) {
-                this.setNormalText();
+            this.isShowUp = !this.isShowUp;
+            this.refreshStatTexts();
+            this.lastBlinkTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// テキスト内容更新。
+    /// Writes every stat label for the phase that isShowUp currently selects.
+    /// </summary>
+    private void refreshStatTexts() {
+
+        foreach (StatRow row in this.statRows) {
+            row.ShowText(this.model, this.isShowUp);
+        }
+    }
+
+    /// <summary>
+    /// 表示する能力値の一覧を作成。
+    /// Called from Setup and not from the constructor, because Unity assigns the serialized labels
+    /// only after the constructor has run.
+    /// </summary>
+    private StatRow[] createStatRows() {
+
+        // All stats are shown with 0 decimals except attack speed, which uses 2.
+        return new StatRow[] {
+            new StatRow(productionCostLabel, m => DMUtility.UINumberFormatter(m.Cost, false, 0U, true), m => m.CostFactor),
+            new StatRow(healthLabel, m => DMUtility.UINumberFormatter(m.Hp, false, 0U, true), m => m.HpFactor),
+            new StatRow(attackLabel, m => DMUtility.UINumberFormatter(m.AttackPower, false, 0U, true), m => m.AttackPowerFactor),
+            new StatRow(defLabel, m => DMUtility.UINumberFormatter(m.DefencePower, false, 0U, true), m => m.DefencePowerFactor),
+            new StatRow(rangeDefLabel, m => DMUtility.UINumberFormatter(m.RangeDefencePower, false, 0U, true), m => m.RangeDefencePowerFactor),
+            new StatRow(mobilityLabel, m => DMUtility.UINumberFormatter(m.MoveSpeed, false, 0U, true), m => m.MoveSpeedFactor),
+            new StatRow(atkRangeLabel, m => DMUtility.UINumberFormatter(m.MaxAttackRange, false, 0U, true), m => m.MaxAttackRangeFactor),
+            new StatRow(atkDerayLabel, m => DMUtility.UINumberFormatter(m.AttackSpeed, false, 2U, true), m => m.AttackSpeedFactor),
+        };
+    }
+
+    /// <summary>
+    /// One stat: its label, how its actual value is written, and the factor that modifies it.
+    /// </summary>
+    private class StatRow {
+
+        readonly UILabel label;
+        readonly System.Func<WeaponSiegeBasic, string> valueText;
+        readonly System.Func<WeaponSiegeBasic, double> factor;
+
+        public StatRow(UILabel label, System.Func<WeaponSiegeBasic, string> valueText,
+            System.Func<WeaponSiegeBasic, double> factor) {
+            this.label = label;
+            this.valueText = valueText;
+            this.factor = factor;
+        }
+
+        /// <summary>
+        /// The single rule behind both the highlight and the difference text.
+        /// </summary>
+        private bool isModified(WeaponSiegeBasic model) {
+            return !DMUtility.AboutEqualToZero(this.factor(model) - 1);
+        }
+
+        /// <summary>
+        /// A modified stat, higher or lower, gets the highlight color; others get the default.
+        /// </summary>
+        public void ApplyColor(WeaponSiegeBasic model) {
+            this.label.GetComponent<UILabelAOE>().FontColor = this.isModified(model)
+                ? UILabelAOE.FontColorType.StatusUpLight
+                : UILabelAOE.FontColorType.Default;
+        }
+
+        /// <summary>
+        /// The difference is factor - 1 (0.15 for a factor of 1.15) with the signed formatting
+        /// flags. Unmodified stats show their actual values in the difference phase too.
+        /// </summary>
+        public void ShowText(WeaponSiegeBasic model, bool showDifference) {
+            if (showDifference && this.isModified(model)) {
+                this.label.text = DMUtility.UINumberFormatter(this.factor(model) - 1, true, 2u, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
+            } else {
+                this.label.text = this.valueText(model);
             }
-            else {
-                this.setUpperText();
-            }
-            this.isShowUp = !this.isShowUp;
-            this.lastBlinkTime = 0f;
-        }
-    }
-
-    /// <summary>
-    /// テキスト内容更新。
-    /// </summary>
-    private void setNormalText() {
-
-        // All stats are shown with 0 decimals except attack speed, which uses 2.
-        this.productionCostLabel.text = DMUtility.UINumberFormatter(model.Cost, false, 0U, true);
-        this.healthLabel.text = DMUtility.UINumberFormatter(model.Hp, false, 0U, true);
-        this.attackLabel.text = DMUtility.UINumberFormatter(model.AttackPower, false, 0U, true);
-        this.defLabel.text = DMUtility.UINumberFormatter(model.DefencePower, false, 0U, true);
-        this.rangeDefLabel.text = DMUtility.UINumberFormatter(model.RangeDefencePower, false, 0U, true);
-        this.mobilityLabel.text = DMUtility.UINumberFormatter(model.MoveSpeed, false, 0U, true);
-        this.atkRangeLabel.text = DMUtility.UINumberFormatter(model.MaxAttackRange, false, 0U, true);
-        this.atkDerayLabel.text = DMUtility.UINumberFormatter(model.AttackSpeed, false, 2U, true);
-    }
-
-    /// <summary>
-    /// テキスト内容にパーセント差分を代入。
-    /// </summary>
-    private void setUpperText() {
-
-        this.changeUpperText(productionCostLabel, model.CostFactor);
-        this.changeUpperText(healthLabel, model.HpFactor);
-        this.changeUpperText(attackLabel, model.AttackPowerFactor);
-        this.changeUpperText(defLabel, model.DefencePowerFactor);
-        this.changeUpperText(rangeDefLabel, model.RangeDefencePowerFactor);
-        this.changeUpperText(mobilityLabel, model.MoveSpeedFactor);
-        this.changeUpperText(atkRangeLabel, model.MaxAttackRangeFactor);
-        this.changeUpperText(atkDerayLabel, model.AttackSpeedFactor);
-    }
-
-    /// <summary>
-    /// Passes factor - 1 (0.15 for a factor of 1.15) with the signed formatting flags. Labels whose
-    /// factor is 1 are left alone, so unmodified stats keep showing their actual values during the
-    /// difference phase.
-    /// </summary>
-    private void changeUpperText(UILabel label, double factor) {
-        if (DMUtility.GreaterThanZero(System.Math.Abs(factor - 1)))
-            label.text = DMUtility.UINumberFormatter(factor - 1, true, 2u, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
-    }
-
-    /// <summary>
-    /// A factor of about 1 gets the default color; anything else, higher or lower, gets the
-    /// highlight color, matching which labels change in setUpperText.
-    /// </summary>
-    private void setAoeColor(UILabelAOE label, double factor) {
-        if (DMUtility.AboutEqualToZero(factor - 1)) {
-            label.FontColor = UILabelAOE.FontColorType.Default;
-        } else {
-            label.FontColor = UILabelAOE.FontColorType.StatusUpLight;
         }
     }
 }
